The three query methods that list students per class and a student's agenda classes use an awkward pattern. Each declares a result variable before a try block, assigns it inside, sets it to null in the catch, and returns it at the end. On top of that, some signatures and generic arguments spell out the model namespace the file already imports, and exceptions are caught by their fully qualified name. The methods should read plainly, returning directly from each path. Results, the SQL text and the null-on-failure behaviour must stay exactly as they are.

Each of the three public methods has the same shape. A local list is declared uninitialised, a try block assigns the result of DataBase.Query to it, the catch of System.Exception assigns null to it, and a final statement returns it. The local only carries the value across the try/catch boundary. It takes four statements to say "return the query result, or null if it throws", and the reader has to follow the variable through three places to confirm that.

The naming is also inconsistent. The file imports SyviRia.Educonnect.Model.EntityModel, and the first GetAlunosPorTurma overload already declares its return type as plain List<MsgUsuario>. Yet its body declares the local as List<Model.EntityModel.MsgUsuario> and calls Query<Model.EntityModel.MsgUsuario>. The array overload qualifies its return type the same way. GetTurmaDisciplinaAgendaInfantil declares List<Model.EntityModel.MsgTurmaDisciplina> as its return type but uses bare MsgTurmaDisciplina for its local and its Query call. The same type is written two ways within a few lines. Someone might stop and wonder whether two different types are involved. They are not: the relative Model.EntityModel resolves from the SyviRia.Educonnect namespace to the imported one.

The third method adds a further oddity. Its call is split as "DataBase." on one line and "Query<MsgTurmaDisciplina>(" on the next, which hides the receiver from the method name for no reason.

My plan is to have each method return straight out of the try with "return DataBase.Query<...>(...)" and have each catch return null. That drops the local entirely. Every type reference becomes the short name the file already uses elsewhere. The split member access is joined into one line. I will also import System and catch Exception rather than System.Exception, which matches the unqualified style used for every other type here. That gives seven places: the new using, and the opening and closing of each of the three methods.

I considered smaller variants. Keeping the local but initialising it to null would let me drop the catch assignment. That still leaves a mutable variable whose only job is to be returned. An expression-bodied member cannot hold a try/catch, so direct returns inside the existing blocks are the cleanest form that keeps the error handling visible and unchanged. I also thought about one private helper that wraps a query in try/catch and returns null. That would change the structure rather than the idiom, and the methods would read less directly. Three short try/catch blocks stay obvious.

The SQL has to stay character for character the same. The verbatim interpolated strings start on the line after the Query call, so the lines that open each string are not touched. Their leading whitespace is inside the string literal, so reindenting them would alter the query text sent to the database. The interpolated integers, the string.Join lists in the array overload, the DISTINCT, the ORDER BY U.NOME and the bound RA parameter all stay exactly as they are.

Behaviour is preserved on both paths. DataBase.Query returns a List, so the rows are materialised inside the try whether the value goes into a local or straight to return. An exception thrown while the query runs is still caught there. Take GetAlunosPorTurma(1, 10) where the database throws. Today list becomes null and null is returned. Afterwards the catch returns null directly. Take GetAlunosPorTurma(new[] { 1 }, new[] { 10, 11 }) where one student is enrolled in both classes. Today the list holds two rows for that student, IDTURMADISC 10 and 11, sorted by name. Afterwards the same list instance comes straight back from Query with the same two rows. GetTurmaDisciplinaAgendaInfantil(1, "123") likewise returns the same TURMADISCIPLINA rows with CODAGENDA set, or null on failure.

Signatures do not change in any way a caller could notice. List<Model.EntityModel.MsgUsuario> and List<MsgUsuario> name the same type, so the methods still satisfy IMsgTurmaAlunoDataAccess exactly. The class is registered in the dependency container as the implementation of that interface, and that registration is unaffected. Method names, parameter names and parameter order stay the same, including the capitalised RA parameter, so any named-argument caller keeps compiling.

One thing to verify is the new using System. If one of the other imported namespaces, such as SyviRia.Lib.Xamarin.Data, also declared a type called Exception, the bare name in the catch clauses would become ambiguous. That seems unlikely, but it needs a build to confirm. If it did clash, I would keep System.Exception in the catches and skip the import. The rest of the cleanup does not depend on it.

The compiler does not complain about a try block that returns and a catch that returns with no trailing return. Both paths end in a return and nothing follows the try/catch, so the method is well formed. No comment becomes false. The file header still says each method returns null if its query throws, and the XML doc comments describe results and SQL semantics, which do not move.

A test should pin down the two observable outcomes for each method. When the underlying query throws, the method returns null rather than propagating. When it succeeds, the method returns the rows the database gave, in the order the SQL imposes. For the array overload, a fixture with one student in classes 10 and 11 should still yield two rows with distinct IDTURMADISC values. For the agenda method, a class with a null CODAGENDA should still be excluded. A check that the SQL strings reaching the database are byte-identical would also guard against accidental whitespace changes in the verbatim literals.

The outcome is three methods with the same behaviour and no change to the queries. Each now states its intent directly: run the query and return the result, or return null. The model types are spelled one way throughout, and the awkward line break before Query is gone.

@@ -10,6 +10,7 @@
 using SyviRia.Educonnect.Model.EntityModel;
 using SyviRia.Educonnect.Model.EntityModel.Interface;
 using SyviRia.Lib.Xamarin.Data;
+using System;
 using System.Collections.Generic;
 #endregion
 namespace SyviRia.Educonnect.Data
@@ -29,10 +30,9 @@
         /// </summary>
         public List<MsgUsuario> GetAlunosPorTurma(int codColigada, int idTurmaDisc)
         {
-            List<Model.EntityModel.MsgUsuario> list;
             try
             {
-                list = DataBase.Query<Model.EntityModel.MsgUsuario>(
+                return DataBase.Query<MsgUsuario>(
                     $@"SELECT DISTINCT U.*, TDA.IDTURMADISC 
                                             FROM TURMADISCALUNO TDA 
                                             JOIN USUARIO U
@@ -40,11 +40,10 @@
                                            WHERE TDA.IDTURMADISC = {idTurmaDisc} AND TDA.CODCOLIGADA = {codColigada}
                                            ORDER BY U.NOME");
             }
-            catch (System.Exception)
+            catch (Exception)
             {
-                list = null;
+                return null;
             }
-            return list;
         }
 
         /// <summary>
@@ -52,12 +51,11 @@
         /// once per matching class, each row with its own IDTURMADISC, so classes {10, 11} give two
         /// rows for a student enrolled in both.
         /// </summary>
-        public List<Model.EntityModel.MsgUsuario> GetAlunosPorTurma(int[] codColigadas, int[] idTurmaDiscs)
+        public List<MsgUsuario> GetAlunosPorTurma(int[] codColigadas, int[] idTurmaDiscs)
         {
-            List<Model.EntityModel.MsgUsuario> list;
             try
             {
-                list = DataBase.Query<Model.EntityModel.MsgUsuario>(
+                return DataBase.Query<MsgUsuario>(
                     $@"SELECT DISTINCT U.*, TDA.IDTURMADISC 
                                             FROM TURMADISCALUNO TDA 
                                             JOIN USUARIO U
@@ -66,24 +64,21 @@
                                              AND TDA.CODCOLIGADA in ({string.Join(",", codColigadas)})
                                            ORDER BY U.NOME");
             }
-            catch (System.Exception)
+            catch (Exception)
             {
-                list = null;
+                return null;
             }
-            return list;
         }
         /// <summary>
         /// Returns the full class records of a student's enrolments whose CODAGENDA is set; classes
         /// without an agenda code are left out. There is no DISTINCT, so there is one row per
         /// matching enrolment.
         /// </summary>
-        public List<Model.EntityModel.MsgTurmaDisciplina> GetTurmaDisciplinaAgendaInfantil(int codColigada, string RA)
+        public List<MsgTurmaDisciplina> GetTurmaDisciplinaAgendaInfantil(int codColigada, string RA)
         {
-            List<MsgTurmaDisciplina> lstTurmaDisciplina;
             try
             {
-                lstTurmaDisciplina = DataBase.
-                    Query<MsgTurmaDisciplina>(
+                return DataBase.Query<MsgTurmaDisciplina>(
                     $@"SELECT 
 	                                                    TURMADISCIPLINA.*
                                                     FROM TURMADISCALUNO
@@ -94,11 +89,10 @@
                                                       AND TURMADISCALUNO.RA = ? 
                                                       AND TURMADISCIPLINA.CODAGENDA IS NOT NULL", RA);
             }
-            catch (System.Exception)
+            catch (Exception)
             {
-                lstTurmaDisciplina = null;
+                return null;
             }
-            return lstTurmaDisciplina;
         }
         #endregion
     }
